The URL check treats any server that refuses a HEAD request as if the address were dead. Some web servers and download hosts answer HEAD with "405 Method Not Allowed" or "501 Not Implemented" and still serve the same address normally with GET. For those hosts the update module reports a valid update location as invalid. The check should recognise that kind of refusal and confirm the address another way. That confirmation must not download the whole update file, and every other outcome must stay as it is today.

Today UrlIsValid builds an HttpWebRequest, sets its Method to "HEAD" and calls GetResponse. It then maps the status code to a boolean, with 100 to 399 counting as valid. Every exception is swallowed by a bare catch and turned into false. That includes the WebException that GetResponse throws for any 4xx or 5xx answer, so the method never learns which error code came back. A 404 and a 405 end the same way, although they mean very different things. A 404 says the resource is not there. A 405 says the resource may well be there, but the server will not answer this method. For a check whose whole job is deciding whether an update location answers, the second case is a false negative.

The need follows directly. HEAD was chosen so that only headers travel. That is still the right first try and should stay the first try. When the server explicitly refuses the method with 405 or 501, the check should ask once more with GET. I keep the status codes that trigger the retry in a small private array, HeadRefusedCodes, next to the top of the class, so the rule is stated once and reads clearly at the call site.

For the retry to be possible, the status code has to survive the exception. So I split the single request into a private helper, GetStatusCode(url, method, Timeout), which returns an int. On success it returns the response's StatusCode. On a WebException it looks at ex.Response: when that is an HttpWebResponse, it disposes it and returns its code, which is how GetResponse hands over 4xx and 5xx answers. Anything else returns -1. That covers a timeout, a name that does not resolve, a malformed URL, or a non-HTTP scheme where the as-cast leaves request null and the property access throws. Since -1 is outside 100–399 and matches neither trigger code, all those cases still end in false.

I considered a simpler path: catch the WebException inside UrlIsValid and, on a 405, build a second request inline. That would duplicate the request setup, the timeout and the using block that returns the connection. Those are exactly the parts that must stay consistent between the two attempts. A helper that returns a code also keeps UrlIsValid itself a short decision over numbers, which is easier to reason about and to test. I also considered skipping HEAD and always using GET. That would cost every check on a normal server a body transfer, for no gain.

A GET on an update location is dangerous in one way: the address usually points at the update package, and a plain GET would start sending the whole file. So the helper adds AddRange(0, 0) when the method is GET, asking for the first byte only. A server that honours ranges answers 206 Partial Content, which lies in the valid range. A server that ignores ranges answers 200 and starts the body, and disposing the response ends that. This is the same disposal the existing comment already relies on to hand the connection back. One edge case comes from the range itself. If the resource exists but is empty, a range-aware server answers 416 Range Not Satisfiable. That still proves the address is there, so UrlIsValid maps a 416 from the GET retry to 200. It does this only on the retry path. A 416 from the HEAD request has no such meaning and stays false.

Two examples with the present lines. A URL whose server answers HEAD with 405 and GET with 200: GetResponse throws, the bare catch swallows it, and UrlIsValid returns false. Under the new lines, the HEAD attempt yields 405, which is in HeadRefusedCodes, so a ranged GET follows. It yields 206, or 200 if the server ignores ranges, and the result is true. A URL answering HEAD with 404: today false through the catch; afterwards GetStatusCode returns 404, no retry happens, and the result is still false. A non-HTTP URL gives -1 and false, as before.

One cost is time. In the retry case two requests run one after the other, each with the given Timeout. The default of 10000 milliseconds can therefore become up to twice that. UrlIsValidAsync passes its own Timeout, 60000 by default, so there the worst case doubles as well. The retry only happens after an explicit refusal, which arrives quickly, so in practice the second request carries almost all the waiting. I accept that rather than splitting the budget, which would shorten the normal HEAD path for every caller.

Nothing public changes shape. UrlIsValid keeps its signature and default, and UrlIsValidAsync still wraps it unchanged. The existing tests still hold: a page answering HEAD with success stays true, and a missing page answering 404 stays false. The file's header comment and the summary on UrlIsValid describe the old behaviour, so both need to mention the fallback. The summary's remark about the WebException for 4xx and 5xx answers also has to move into the helper, where that exception is now read rather than discarded. The comment above UrlIsValidAsync should say the same rule applies there.

A test should pin down the new branch. It needs a test server route that answers HEAD with 405 and GET with 200 or 206, and UrlIsValid on it should be true. A route answering HEAD with 501 should behave the same. A route answering HEAD with 405 and GET with 404 should stay false. It would also be worth asserting that the GET carries a Range header for bytes 0-0, and that an empty resource answering 416 on the ranged GET counts as valid. UrlIsValidAsync on the 405 route should hand true to its callback.

@@ -1,5 +1,7 @@
 /*
- * Checks whether a URL answers and starts external programs. UrlIsValidAsync wraps UrlIsValid,
+ * Checks whether a URL answers and starts external programs. UrlIsValid asks with HEAD first and,
+ * when a server refuses that method (405 or 501), once more with a GET limited to the first byte.
+ * UrlIsValidAsync wraps UrlIsValid,
  * passing the URL and timeout in a small package and handing the original URL and the boolean
  * result to the callback when the work finishes. The two process starters report success as true
  * and failure as the caught exception, so callers must check the returned object's type.
@@ -14,7 +16,10 @@
     // Helper class, provides various methods to use in the topic
     public class UpdateHelper {
 
-        // Checks asynchronously if an url answers with a valid status-code
+        // Answers after which a HEAD check is repeated with GET: method not allowed, not implemented
+        private static readonly int[] HeadRefusedCodes = { 405, 501 };
+
+        // Checks asynchronously if an url answers with a valid status-code (same HEAD/GET rule as UrlIsValid)
         public static void UrlIsValidAsync(string url, UrlIsValidHandler callBack, int Timeout = 60000) {
             DoWorkEventHandler _DoWork = delegate(object s, DoWorkEventArgs e) {
                 e.Result = UrlIsValid(((UrlIsValidAsyncPackage)e.Argument).Url, ((UrlIsValidAsyncPackage)e.Argument).Timeout);
@@ -25,27 +30,23 @@
             }, new UrlIsValidAsyncPackage { Timeout = Timeout, Url = url }, false);
         }
         /// <summary>
-        /// Any exception ends in false, including the WebException GetResponse throws for 4xx and
-        /// 5xx answers; a non-HTTP URL makes request null and also lands in the catch.
+        /// Any failure ends in false: no answer, a timeout, a non-HTTP URL or a 4xx/5xx status.
+        /// Servers that refuse HEAD with 405 or 501 get a second chance with a GET for the first
+        /// byte only, so an existing resource is not reported as missing for the method alone.
         /// </summary>
         public static bool UrlIsValid(string url, int Timeout = 10000) {
-            try {
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                request.Timeout = Timeout;
-                request.Method = "HEAD"; //get only the head
-                int response;
-                // Closing the response hands its connection back for the next check.
-                using (HttpWebResponse answer = request.GetResponse() as HttpWebResponse)
-                    response = (int)answer.StatusCode; //will throw an excaption if there is not response
-                // Example: a 301 redirect gives true, while a 404 never gets here.
-                if (response >= 100 && response < 400) //informational, successfull or redirection
-                    return true;
-                else
-                    return false;
-            } catch {
-
+            int response = GetStatusCode(url, "HEAD", Timeout); //get only the head
+            if (Array.IndexOf(HeadRefusedCodes, response) >= 0) {
+                response = GetStatusCode(url, "GET", Timeout);
+                // 416 means the resource exists but holds no byte to send for the range.
+                if (response == 416)
+                    response = 200;
             }
-            return false;
+            // Example: a 301 redirect gives true, while a 404 stays false.
+            if (response >= 100 && response < 400) //informational, successfull or redirection
+                return true;
+            else
+                return false;
         }
         private class UrlIsValidAsyncPackage {
             public string Url;
@@ -53,6 +54,30 @@
         }
 
         public delegate void UrlIsValidHandler(string url, bool IsValid);
+
+        // Sends one request and returns its status code. An error answer (4xx, 5xx) comes back as
+        // its code; no answer, a timeout or a URL that is not HTTP give -1.
+        private static int GetStatusCode(string url, string method, int Timeout) {
+            try {
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request.Timeout = Timeout;
+                request.Method = method;
+                if (method == "GET")
+                    request.AddRange(0, 0); //ask for the first byte, not the whole file
+                // Closing the response hands its connection back for the next check.
+                using (HttpWebResponse answer = request.GetResponse() as HttpWebResponse)
+                    return (int)answer.StatusCode;
+            } catch (WebException ex) {
+                // GetResponse throws for 4xx and 5xx, but the answer still carries the code.
+                HttpWebResponse answer = ex.Response as HttpWebResponse;
+                if (answer != null)
+                    using (answer)
+                        return (int)answer.StatusCode;
+            } catch {
+
+            }
+            return -1;
+        }
 
         // Starts a process without administrator-rights
         public static object StartProcess(string FileName, string Parameters = "") {
